A tap that reaches a zombie which is already dead runs the whole kill again. The player gets a second reward roll, the kill counters go up twice, and the kill events fire twice. A zombie should be killed and credited exactly once. Taps that arrive after its death should do nothing.

Execute always adds one to TotalTap, spawns the tap effect and starts its recycle coroutine. It then calls Kill whenever `zombie.IsAlive` is false. That test only asks whether the zombie is dead after the tap, not whether this tap killed it. If the zombie was already dead when the command ran, the check still passes and Kill runs again. This can probably happen when two touches land on the same zombie in one frame, or when a tap is queued just before the object is recycled. A repeated Kill dispatches zombieDieSignal again, rolls `zombie.Data.Reward` again and may credit a second reward. It increments `LifeTimeZombiesKilled` again, and also `TotalFlyingZombieKilled` for a flying zombie. It dispatches KilledZombie again and recycles `zombie.obj` a second time.

I want the first thing Execute does to be a return when the zombie is not alive. One alternative is to keep counting the tap and only skip Kill. That would still show a tap effect over an object that has already gone back to the pool, and it would keep growing TotalTap on a dead zombie. Another alternative is to remember whether the zombie was alive before the increment and compare. That needs the same information, but it still runs the effect work for nothing. The early return is the smallest rule that makes "the tap that ends its life" the only tap that runs Kill. The existing check after the increment stays as it is.

Here is an example, assuming IsAlive is probably derived from TotalTap and a tap threshold. A zombie that dies at three taps and already has TotalTap 3 receives a fourth tap. Today TotalTap becomes 4, an effect spawns, and Kill runs a second time: another roll, LifeTimeZombiesKilled up by one more, KilledZombie dispatched again. With the early return, TotalTap stays 3 and nothing is spawned, credited or dispatched. A living zombie at TotalTap 2 behaves as before: it goes to 3, shows the effect and is killed once.

The header comment promises that every tap is counted and shows an effect, so it has to say that taps on a dead zombie are ignored. A test should send two taps to a zombie whose last tap kills it. It should check that LifeTimeZombiesKilled rises by exactly one, that KilledZombie fires once, and that TotalTap stops at the killing value.

@@ -1,7 +1,9 @@
 /*
- * Handles a tap on a zombie: it counts the tap and shows a tap effect three units above the
- * zombie, which is recycled two seconds later. It runs Kill once the zombie is no longer alive
- * after this tap. Kill credits at most one reward through Credit, which maps the reward type to
+ * Handles a tap on a living zombie: it counts the tap and shows a tap effect three units above
+ * the zombie, which is recycled two seconds later. It runs Kill once the zombie is no longer
+ * alive after this tap, so Kill runs only on the tap that ends its life. A tap on a zombie
+ * that is already dead is ignored: it is not counted, shows no effect and kills nothing again.
+ * Kill credits at most one reward through Credit, which maps the reward type to
  * the gas, diamond or toolbox signal.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 		
 		public override void Execute()
 		{
+			// A dead zombie has already been killed and credited once; a further tap on it,
+			// such as a second touch landing in the same frame, must not kill it again.
+			if (!zombie.IsAlive)
+			{
+				return;
+			}
 			zombie.TotalTap += 1;
 			GameObject effFx = ObjectPool.Spawn(ResourceConfig.FXZombieTap, zombie.obj.transform.position + (3f * Vector3.up));
 			effFx.SetActive(true);
